In client mode the open stages are a hand-typed run of 53 six-digit numbers. Each number silently packs together a stage id and a trailing digit for normal or hard. Opening one more stage, or the hard version of one, means typing another such number, and a slip leaves a stage locked without any error. The rule for that last digit is also spelled out separately where stages are unlocked. Make the client stages readable as groups with a stage count, and state the id rule once. The same stages must open, in the same list order, and scrolling must not change.

In client mode CheckStage fills stageGroupIdList with 53 literal Add calls, from 101010 to 402020. Each literal is really a five-digit stage id with one more digit on the end for the mode. Nothing beside the calls says so. The reader has to work it out from SetStageDetail, which glues currentStage.stageId and modeId together and parses the result.

The numbers are far more regular than they look. Prefix 101 has stages 1 to 9 in normal mode. Prefixes 102 and 103 have stages 1 to 13, and 104 has 1 to 12. Prefix 401 has one stage and 402 has two. The only entries ending in 1 are 102131, 103131 and 104121, and each is the hard version of the last stage under its prefix. Six short facts are therefore spread over 53 lines.

This matters because a typing slip here makes no noise. If someone writes 102103 where 102130 is meant, the list simply holds a number that no stage asks for, and stage 10213 finds no match in normal mode. The compiler has nothing to object to and no exception is thrown. A prefix with a count leaves much less room for that kind of mistake, and a wrong count is easy to spot when it stands beside its neighbours.

The second half of the problem is that the mode convention lives in several forms. The literals carry it as a trailing digit. SetStageDetail carries it as the strings "0" and "1", which are concatenated for the lookup and then parsed back to an int, twice, to add 1000 to the rank. I want the list and the lookup to go through one function, so that they cannot drift apart.

So I describe the client stages with a small helper, AddClientStages, which takes the id prefix, the number of stages and whether the last one is also open in hard mode. It builds a stageId in the same text form that Select_Stage holds, with a two-digit stage number, and hands it to GetStageGroupId. The unlock loop calls that same GetStageGroupId with the stage's own id and the current mode digit.

A plain array of the 53 integers is the obvious smaller step, and it would shorten the code. It would still leave six-digit numbers to be typed by hand, and the mode digit would stay unexplained, so it cures the look and not the cause. Moving the list into an asset or a data file goes the other way: it brings in loading and a format to maintain for what are six lines of facts.

I also consider doing the arithmetic on integers, as stage id times ten plus mode. For ordinary ids it gives the same answer, but it is not the same for a blank stageId. Today a blank id plus "0" parses to 0, which is not in the client list, so the stage just does not match. Parsing a blank string on its own would throw. Keeping GetStageGroupId as concatenation followed by int.Parse preserves the present result.

Two inputs show that the list comes out the same. For prefix "101" and a count of 9, the second pass of the loop makes "10102" and then 101020, which is the second literal today. For prefix "102" with a count of 13 and the hard flag set, the last pass makes "10213", adds 102130 and then 102131, and the next call starts at 103010. That is exactly the sequence the literals have now.

Order is worth keeping even though the lookup only asks for membership. stageGroupIdList is public, so other code or someone looking at the inspector may read it directly. That is why the hard entry is added inside the loop, right after its normal twin, and not gathered up at the end. The count also works out: 9, 14, 14, 13, 1 and 2 make 53.

In SetStageDetail the mode becomes an int, modeDigit, which starts at NORMAL_MODE_DIGIT and turns to HARD_MODE_DIGIT when the selector's game_mode is Hard. The rank moves into GetStageRank, which takes the last two digits of the id and adds the mode digit times HARD_MODE_RANK. Stage "10213" ranks 13 in normal mode and 1013 in hard mode, as it does under the present expression, so the panel moves for the same stages. Working the rank out once also removes the long expression that now appears in both the test and the assignment.

The lookup itself changes from FindIndex with a lambda to Contains on a key worked out beforehand. At present the lambda parses the id again for every element it visits. Speed is not the point with a list this short, but Contains says what is meant. There is one narrow difference: with an empty list the lambda never runs, so an id that is not a number goes unnoticed, while the new code parses it and throws. With any entry in the list, both throw.

The server branch keeps its own way of filling the list, because those ids arrive complete from the service and need no building. They still have to end in the same mode digit to match, and GetStageGroupId now documents that shape in one place. CheckStage stays public and takes no arguments. Map_Difficulty_Controller calls it through setupMap, probably when the difficulty changes, and each client-mode call still begins with a fresh list, so repeated calls do not pile up entries.

Two limits of the helper are deliberate. It assumes that stages under a prefix run from 1 without gaps, which holds for every group today. It opens only the last stage in hard mode, because that is the only hard pattern the current numbers contain. If a later group needs several hard stages, the flag should grow into something richer then. The two-digit format matches the rank, which reads exactly two digits, so a count above 99 would not fit either of them.

A test should pin the client list as a whole: 53 entries, in the present order, including 102131, 103131 and 104121 and no other hard ids. It should also check that "10102" unlocks in normal mode and not in hard mode, that "10213" unlocks in both, and that the panel ends on the highest-ranked unlocked stage. Calling CheckStage twice and comparing the two lists would guard against entries building up.

@@ -27,6 +27,13 @@
 	private UIPanel dungeonScrollPanel;
 	private int lastStage;
 	private bool isFinishCreateStage;
+
+	// The mode digit ends a stage group id: 102130 is stage "10213" in normal mode and 102131 is
+	// the same stage in hard mode.
+	private const int NORMAL_MODE_DIGIT = 0;
+	private const int HARD_MODE_DIGIT = 1;
+	// Added to a stage's rank in hard mode, so any hard stage outranks a normal one.
+	private const int HARD_MODE_RANK = 1000;
 
 	/// 시작
 	void Start () {
@@ -72,59 +79,14 @@
 		// An empty GAME_MODE is treated as client mode.
 		if(PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty ){
 			stageGroupIdList = new List<int>();
-			stageGroupIdList.Add(101010);
-			stageGroupIdList.Add(101020);
-			stageGroupIdList.Add(101030);
-			stageGroupIdList.Add(101040);
-			stageGroupIdList.Add(101050);
-			stageGroupIdList.Add(101060);
-			stageGroupIdList.Add(101070);
-			stageGroupIdList.Add(101080);
-			stageGroupIdList.Add(101090);
-			stageGroupIdList.Add(102010);
-			stageGroupIdList.Add(102020);
-			stageGroupIdList.Add(102030);
-			stageGroupIdList.Add(102040);
-			stageGroupIdList.Add(102050);
-			stageGroupIdList.Add(102060);
-			stageGroupIdList.Add(102070);
-			stageGroupIdList.Add(102080);
-			stageGroupIdList.Add(102090);
-			stageGroupIdList.Add(102100);
-			stageGroupIdList.Add(102110);
-			stageGroupIdList.Add(102120);
-			stageGroupIdList.Add(102130);
-			stageGroupIdList.Add(102131);
-			stageGroupIdList.Add(103010);
-			stageGroupIdList.Add(103020);
-			stageGroupIdList.Add(103030);
-			stageGroupIdList.Add(103040);
-			stageGroupIdList.Add(103050);
-			stageGroupIdList.Add(103060);
-			stageGroupIdList.Add(103070);
-			stageGroupIdList.Add(103080);
-			stageGroupIdList.Add(103090);
-			stageGroupIdList.Add(103100);
-			stageGroupIdList.Add(103110);
-			stageGroupIdList.Add(103120);
-			stageGroupIdList.Add(103130);
-			stageGroupIdList.Add(103131);
-			stageGroupIdList.Add(104010);
-			stageGroupIdList.Add(104020);
-			stageGroupIdList.Add(104030);
-			stageGroupIdList.Add(104040);
-			stageGroupIdList.Add(104050);
-			stageGroupIdList.Add(104060);
-			stageGroupIdList.Add(104070);
-			stageGroupIdList.Add(104080);
-			stageGroupIdList.Add(104090);
-			stageGroupIdList.Add(104100);
-			stageGroupIdList.Add(104110);
-			stageGroupIdList.Add(104120);
-			stageGroupIdList.Add(104121);
-			stageGroupIdList.Add(401010);
-			stageGroupIdList.Add(402010);
-			stageGroupIdList.Add(402020);
+			// Stage id prefix, number of stages, and whether the last stage is also open in hard
+			// mode.
+			AddClientStages("101", 9, false);
+			AddClientStages("102", 13, true);
+			AddClientStages("103", 13, true);
+			AddClientStages("104", 12, true);
+			AddClientStages("401", 1, false);
+			AddClientStages("402", 2, false);
 		}else{
 			stageGroupIdList = new List<int>();
 			// Picks the entry in the service's current dungeon list whose id equals the
@@ -136,6 +98,29 @@
 			}
 		}
 		SetStageDetail();
+	}
+
+	/// 같은 접두어를 가진 스테이지들을 1번부터 순서대로 클라이언트 모드 리스트에 추가
+	private void AddClientStages(string stageIdPrefix, int stageCount, bool isLastStageHard) {
+		for (int stageNumber = 1; stageNumber <= stageCount; stageNumber++) {
+			// Stage numbers take two digits, so prefix "101" and number 2 give stageId "10102".
+			string stageId = stageIdPrefix + stageNumber.ToString("00");
+			stageGroupIdList.Add(GetStageGroupId(stageId, NORMAL_MODE_DIGIT));
+			if (isLastStageHard && stageNumber == stageCount) {
+				stageGroupIdList.Add(GetStageGroupId(stageId, HARD_MODE_DIGIT));
+			}
+		}
+	}
+
+	/// 스테이지 아이디 뒤에 모드 숫자를 붙여 스테이지 그룹 아이디를 만듬
+	private int GetStageGroupId(string stageId, int modeDigit) {
+		return int.Parse(stageId + modeDigit);
+	}
+
+	/// 스크롤 위치를 정하기 위한 스테이지 순위 (스테이지 아이디의 마지막 두자리 + 하드모드 가산점)
+	private int GetStageRank(string stageId, int modeDigit) {
+		int stageNumber = int.Parse(stageId.Substring(stageId.Length - 2, 2));
+		return stageNumber + modeDigit * HARD_MODE_RANK;
 	}
 
 	/// 현재 던전의 하드모드 가능 여부에 따라 모드 전환 콜라이더를 켜고 끔
@@ -155,9 +140,9 @@
 
 	/// 스테이지를 승리를 했으면 잠금해제, 패배했으면 잠금 상태로 만듬
 	private void SetStageDetail(){
-		// The mode digit appended to each stageId is "0" for normal and "1" when the mode selector
-		// is in hard mode. It stays "0" when the Mode_Selection object is absent.
-		string modeId = "0";
+		// The mode digit is the hard one only when the mode selector is in hard mode. It stays
+		// normal when the Mode_Selection object is absent.
+		int modeDigit = NORMAL_MODE_DIGIT;
 		lastStage = 0;
 		if (GameObject.Find("UI_Panel(Right side)/Mode_Selection") != null) {
 			if(map_difficulty_controller == null){
@@ -165,7 +150,7 @@
 			}
 
 			if(map_difficulty_controller.game_mode == Map_Difficulty_Controller.Game_Mode.Hard){
-				modeId = "1";
+				modeDigit = HARD_MODE_DIGIT;
 			}
 
 			if (PlayerPrefs.GetString("LastScene") == "Daily_Dungeon") {
@@ -175,13 +160,13 @@
 		foreach(Select_Stage currentStage in stageList){
 			// For example, stageId "10102" in normal mode gives the key 101020, which is in the
 			// client list, so that stage unlocks.
-			if(stageGroupIdList.FindIndex(x=>x.Equals(int.Parse(currentStage.stageId + modeId))) != -1 ){
+			if(stageGroupIdList.Contains(GetStageGroupId(currentStage.stageId, modeDigit))){
 				currentStage.SetUnlockStage(true);
-				// Ranks unlocked stages by the last two digits of stageId, plus 1000 in hard mode.
-				// For example, "10213" gives 13 in normal mode or 1013 in hard mode, so any hard
-				// stage outranks a normal one. Only a higher rank moves the panel.
-				if(lastStage < int.Parse(currentStage.stageId.Substring(currentStage.stageId.Length-2,2))+int.Parse(modeId)*1000){
-					lastStage = int.Parse(currentStage.stageId.Substring(currentStage.stageId.Length-2,2))+(int.Parse(modeId)*1000);
+				// For example, "10213" ranks 13 in normal mode or 1013 in hard mode. Only a higher
+				// rank moves the panel.
+				int stageRank = GetStageRank(currentStage.stageId, modeDigit);
+				if(lastStage < stageRank){
+					lastStage = stageRank;
 					// Shifts the panel by the stage's negative x and sets clipOffset to the
 					// opposite value, so the clipped view shows the highest-ranked stage.
 					dungeonScrollPanel.transform.localPosition = new Vector3(
